The passive should give one extra hit for every three skills, but skills that land while the extra hit is still waiting for its triggering skill to finish are handled wrongly. Each of them earns its own extra hit, and the progress is then wiped when the wait ends. A waiting hit also still lands after the passive has ended. Skills landing during the wait should count towards the next cycle, each hit should strike the fighter its triggering skill was applied to, and ending the passive should drop waiting hits. The icon should keep showing ready while a hit waits.

The passive promises a simple rhythm: three skills, then one extra hit once the third skill has finished. The present code keeps that promise only when skills arrive strictly one after another. The trouble lies in the gap between the moment the third skill is applied and the moment its action finishes, because the counter has to serve both as progress and as a sign that a hit is waiting.

When a skill is applied, m_skillsUsedCount goes up, and if it is at least SKILLS_TO_APPLY_EXTRA_ATTACK the handler subscribes SkillActionFinishes to that skill. The count is left where it is and returns to 0 only inside the finish callback. Until then the comparison stays true for every further skill, so each one subscribes as well and each one earns a hit of its own.

Take five skills A to E, where D and E land before C finishes. Under the present lines the count reaches 3 at C, 4 at D and 5 at E, and all three attach. Each finish then deals damage and sets the count to 0, so five skills give three extra hits and no progress. What I want is one hit from C, with D and E standing as two of the three needed for the next.

The same fault shows in the numbers. With the count at 4, GetReadableEffect for a positive change computes 3 minus 4 and returns "-1". If Refresh runs in that state, readyText is -1 as well, and by the rule in the comment there the text would be one less again. Neither is a countdown a player can read.

The second half of the problem is the end of the passive. EndAction unsubscribes from OnSkillApplied, but nothing there detaches SkillActionFinishes from a skill that is still running. If the passive ends between C being applied and C finishing, the callback still fires and the hit lands on behalf of an effect that is over.

The smallest repair would be to set the count to 0 at the threshold and leave everything else alone. That fixes the surplus hits, but it leaves EndAction with nothing to detach from, and the display would lose its only sign that a hit is on its way. The opposite repair, ignoring skills while a hit waits, would throw away progress the player has earned. So I separate the two meanings: the count is progress towards the next hit, and a list holds the hits already earned.

Each entry in that list, a PendingExtraHit, pairs the triggering skill with the fighter it was applied to. There is already a private field, targetToDamageWhenSkillEnds, which by its name is meant to remember that fighter, while the finish callback instead reads Target from the skill when it finishes. A single field cannot serve two waiting skills, so the list takes its place. Recording the target when the hit is earned also keeps to the header comment, which speaks of hitting the same target even if the skill's Target has moved on by then.

One skill can probably be reported as applied more than once, since the manager passes the same ActionController in with its event. That matters in two ways. At present a skill that reports twice at the threshold attaches twice and hits twice. In the new form, if C reports twice, the first report earns the hit and the second counts as one towards the next. A skill that reports often enough to complete two cycles earns two entries, yet needs only one subscription, so QueueExtraHit detaches before it attaches. Detaching a handler that is not attached is harmless in C#.

The finish callback therefore has to deal every hit that belongs to the finished skill and leave the others alone. I take entries out one at a time and deal each after it has left the list, rather than walking the list while dealing damage. Damage can probably kill a fighter and so end the passive from inside the loop. In that case EndAction empties the list, the next take finds nothing, and the loop stops cleanly instead of failing on a collection that has changed under it.

EndAction gains the matching clean-up: it detaches from every skill with a waiting hit and clears the list. This is a deliberate difference in play, since a hit that used to land after the end no longer does. I leave the count untouched there, because whether progress should survive a restart of the passive is a separate question that these lines do not raise.

The display needs care because the count now drops to 0 as soon as the hit is earned. Without a further rule, a Refresh during the wait would restart the countdown before the hit has landed. So a waiting hit takes precedence: Refresh shows the ready icon with no text, and GetReadableEffect returns "0", which is also what 3 minus 3 gives today during an undisturbed wait. Skills that land meanwhile are counted without a redraw, as nothing visible changes. The Refresh at the finish then shows the real progress, so in the example the count is 2 and the icon stays ready for the next skill.

There is one dependency I cannot settle from this class: whether an interrupted skill always raises OnActionFinishes. If it does not, its entry stays in the list until the passive ends, and the icon keeps showing ready. The present code has a similar weakness, since the count then stays at or above three and every later skill attaches until one of them finishes. The new form at least goes on counting cycles correctly. It still has to be checked how interrupted actions finish.

Tests should pin the ordering first. Three skills applied and finished in turn must give exactly one hit, after the third finishes, with the count back at 0. The five-skill overlap must give one hit on C's fighter and leave one more skill to go. Ending the passive before C finishes must give no hit when C does finish. Two waiting skills with different targets, finishing in reverse order, must each strike their own fighter.

The display is worth a check of its own: during a wait the readable effect is "0" and the text is empty, whatever has landed since, and after the hit the numbers follow the count again. No public or protected signature changes, so callers keep compiling. What they can notice is fewer surplus hits, kept progress, and no hit after the end.

@@ -2,9 +2,11 @@
  * Counts the skills its executer applies to opposing fighters and, on the third, waits for that
  * skill's action to finish before hitting the same target with an extra skill attack plus particle
  * and sound. StartExecutingAction subscribes to the skills manager's OnSkillApplied and EndAction
- * unsubscribes. m_skillsUsedCount is shared by the handler, the finish callback and the UI
- * refresh.
+ * unsubscribes and drops the hits that are still waiting. m_skillsUsedCount only holds the
+ * progress towards the next hit; hits already earned wait in m_pendingHits, so skills applied
+ * during the wait count for the next cycle.
  */
+using System.Collections.Generic;
 using DRAVOLIN;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     /// </summary>
     private const int SKILLS_TO_APPLY_EXTRA_ATTACK = 3;
 
+    /// <summary>
+    /// An extra hit already earned, waiting for the skill that triggered it to finish.
+    /// </summary>
+    private class PendingExtraHit
+    {
+        public ActionController Skill;
+        public AbstractFighter Target;
+    }
+
     [SerializeField]
     private GameObject m_lightningParticle;
 
@@ -26,7 +37,12 @@
     private Sprite m_skillReadyIcon;
 
     private int m_skillsUsedCount = 0;
-    private AbstractFighter targetToDamageWhenSkillEnds = null;
+    private readonly List<PendingExtraHit> m_pendingHits = new List<PendingExtraHit>();
+
+    private bool HasPendingHit
+    {
+        get { return m_pendingHits.Count > 0; }
+    }
 
     public override void StartExecutingAction(System.Action _callback)
     {
@@ -39,12 +55,20 @@
     protected override void EndAction()
     {
         CombatManager.Instance.SkillsManager.OnSkillApplied -= OnSkillApplied;
+
+        // Hits still waiting for their skill are lost with the passive.
+        foreach (PendingExtraHit hit in m_pendingHits)
+        {
+            hit.Skill.OnActionFinishes -= SkillActionFinishes;
+        }
+        m_pendingHits.Clear();
     }
 
     public override string GetReadableEffect(bool _positive)
     {
         float skillsNeeded = 0.0f;
-        if (_positive)
+        // While an earned hit waits to land, no more skills are needed for it.
+        if (_positive && !HasPendingHit)
         {
             skillsNeeded = SKILLS_TO_APPLY_EXTRA_ATTACK - m_skillsUsedCount;
         }
@@ -79,26 +103,58 @@
             m_skillsUsedCount++;
 
             // The extra hit is deferred to the triggering skill's OnActionFinishes, so it lands
-            // after that skill resolves; below the threshold only the countdown is redrawn.
+            // after that skill resolves. The count restarts right away, so skills applied during
+            // the wait belong to the next cycle; the countdown is not redrawn until the hit lands.
             if (m_skillsUsedCount >= SKILLS_TO_APPLY_EXTRA_ATTACK)
             {
-                _action.OnActionFinishes += SkillActionFinishes;
+                m_skillsUsedCount = 0;
+                QueueExtraHit(_action);
             }
-            else
+            else if (!HasPendingHit)
             {
                 Refresh(true);
             }
         }
     }
 
+    private void QueueExtraHit(ActionController _skill)
+    {
+        m_pendingHits.Add(new PendingExtraHit { Skill = _skill, Target = _skill.Target });
+
+        // One subscription is enough even when the same skill earns several hits.
+        _skill.OnActionFinishes -= SkillActionFinishes;
+        _skill.OnActionFinishes += SkillActionFinishes;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest hit waiting for the given skill, or null if none is left.
+    /// </summary>
+    private PendingExtraHit TakePendingHit(ActionController _skill)
+    {
+        int index = m_pendingHits.FindIndex(_hit => _hit.Skill == _skill);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        PendingExtraHit hit = m_pendingHits[index];
+        m_pendingHits.RemoveAt(index);
+        return hit;
+    }
+
     private void SkillActionFinishes(ActionController _skillConctroller)
     {
-        // Detaches from the finished skill, deals the extra hit, then resets the count so a new
-        // cycle of three begins.
+        // Detaches from the finished skill and deals the hits it earned. Each hit leaves the list
+        // before it is dealt, so the passive can end in the middle of the loop.
         _skillConctroller.OnActionFinishes -= SkillActionFinishes;
-        DoExtraDamage(_skillConctroller.Target);
 
-        m_skillsUsedCount = 0;
+        PendingExtraHit hit = TakePendingHit(_skillConctroller);
+        while (hit != null)
+        {
+            DoExtraDamage(hit.Target);
+            hit = TakePendingHit(_skillConctroller);
+        }
+
         Refresh(true);
     }
     protected override void Refresh(bool _positiveChange)
@@ -108,10 +164,10 @@
         if (this.m_assignedUIFeedback != null)
         {
             float readyText = (float)SKILLS_TO_APPLY_EXTRA_ATTACK - (float)m_skillsUsedCount;
-            // readyText 1 means the count is 2 and the next skill triggers, so the ready icon is
-            // shown with no text; otherwise the text is readyText - 1, so count 0 shows 2 and
-            // count 1 shows 1.
-            if (readyText == 1)
+            // The ready icon is shown with no text while an earned hit waits to land, and when
+            // readyText is 1, which means the count is 2 and the next skill triggers. Otherwise
+            // the text is readyText - 1, so count 0 shows 2 and count 1 shows 1.
+            if (HasPendingHit || readyText == 1)
             {
                 this.m_assignedUIFeedback.icon.sprite = m_skillReadyIcon;
                 this.m_assignedUIFeedback.valueText.text = string.Empty;
